An API object sends every argument ever defined on it, not just the ones meant for the current call. Define methods add to one shared message that survives Invoke, so calling the same object again appends the new arguments after the old ones. The player then receives a growing, wrong argument list. Only an explicit ClearArguments between calls avoids this, and nothing forces callers to make it. Each invocation should send exactly the arguments defined since the previous invocation, even when that previous call failed. That way one object can safely be invoked repeatedly.

Every API object owns one message. FlashVoidApi keeps it in m_message and FlashTypedApi keeps it in m_tmessage, and the abstract Message property returns that same instance on every read. DefineNumberArgument, DefineStringArgument, DefineBooleanArgument and DefineXmlArgument all forward to it. GetMessageString walks Message.GetArguments() and writes one element per argument into the invoke XML. InternalInvoke builds that string and hands it to player.CallFunction. Nothing along the way ever drops the arguments. The doc comment on Message even says so: arguments accumulate across invocations until ClearArguments is called.

That comment records a trap rather than a feature. The program keeps API objects in fields and reuses them. The main form holds a voidApi field, feeds it DefineStringArgument(screenName) and DefineBooleanArgument(play), and reuses a FlashTypedApi<string, StringMessage> for several Invoke calls in a row. The usual pattern is "define the arguments, then invoke". Nothing in it suggests that the caller must also clear. With the current lines, the second use of the same object sends the first call's arguments and then the second's.

Here is a concrete case. Take a FlashVoidApi for a function named showScreen. The caller defines the string "login" and the boolean true, then invokes. The invoke element carries name showScreen, the returntype from the message, and an arguments element holding a string element with login followed by an empty true element. Next the caller defines "options" and false and invokes again. Today the arguments element holds four children: string login, true, string options, false. The Flash side reads the first two and shows the login screen again. After the fix, the second message holds only string options and an empty false element.

The cause is that nothing ties the arguments to a single call. The sensible owner of that rule is InternalInvoke. Both invocation paths go through it: the base Invoke calls InternalInvoke and passes the reply to DefineReturnValue, and the hiding Invoke on FlashTypedApi calls InternalInvoke and then reads m_tmessage.ReturnValue. Putting the clearing there means the void API, the typed API, and a typed API reached through a FlashApiBase reference all behave the same. No subclass has to remember it.

I also considered clearing inside GetMessageString, right after it reads the arguments. That would make a public, read-looking method destructive: anyone who calls it to log or inspect the message would silently lose the arguments before sending. Another option is clearing at the start of each Define call when a previous invoke has happened, but that needs extra state to know whether an invoke happened. It also breaks down for calls with no arguments, where no Define call ever comes to trigger the reset. Clearing once per invocation, in the one method that sends, is the simplest rule that matches how the class is used.

When the clearing happens matters. I want it to run once the message string exists and before CallFunction runs. CallFunction executes ActionScript synchronously, and that script can probably call back into the host through the player's FlashCall event while the outer call is still in progress. If such a handler defines arguments on the same object and invokes it, the inner call must not find the outer call's arguments still sitting in the message. Dropping them right after the string is built means the outer call already holds everything it needs in msg, and the message is empty for anyone else.

I also want the clearing to happen when something goes wrong. If GetMessageString throws, the exception still propagates exactly as it does now, because the catch only covers COMException around the send. But the arguments would otherwise stay behind and be sent again, in front of fresh ones, on the next attempt. So I split InternalInvoke into two parts. The first try builds msg and has a finally that calls ClearArguments. The second try sends msg and keeps the existing COMException handler, with its two Debug.WriteLine lines, unchanged. A failed CallFunction still logs and returns an empty string as before, and its arguments are already gone.

Some things stay as they are. The signature and return value of InternalInvoke do not change. The empty string on a COM failure, the logging text "Failed to invoke: " plus the message, and the reply handling in both Invoke methods all stay. GetMessageString does not change at all, so the XML format the player receives stays byte for byte the same for any single call. ClearArguments stays public and keeps its behaviour. It becomes something a caller uses only to throw away arguments without sending them.

There is one behavioural difference a caller can notice. Defining arguments once and invoking the same object several times no longer repeats those arguments: the second invocation sends none. I think this is the right trade. The program's pattern is to define immediately before each invoke. The string API that is invoked repeatedly defines no arguments, so it behaves identically before and after. I still have to check for any caller that relies on the old accumulation, but the main form's usage suggests there is probably none.

Several comments become false and must change with the code. The file header says InternalInvoke sends the message; it should also say that the arguments last for one call. The summary on Message describes accumulation until ClearArguments and has to describe the new lifetime. I also add short summaries to the argument methods, to ClearArguments, and to GetMessageString. These state that defining adds to the next call only, that clearing is no longer needed between calls, and that building the string does not consume anything. I also extend the remark on FlashTypedApi.Invoke to say that either path clears the arguments, since that is exactly where a reader might expect the hidden method to differ.

For edge cases, an invoke with no arguments still leaves out the arguments element, because the count check in GetMessageString is untouched. A call with arguments followed by a call with none now really sends none, where today it would resend the stale ones. Clearing an already empty message in the finally is harmless. If a subclass overrides GetMessageString, the clearing in InternalInvoke still runs after it, because it does not depend on how the string is produced.

A test should pin down several things. Invoking the same FlashVoidApi twice with different arguments must produce two messages, each carrying only its own arguments. GetMessageString called twice without an invoke must return the same string both times. After an invoke whose CallFunction raises a COMException, the next GetMessageString must show no arguments. A FlashTypedApi invoked through a FlashApiBase reference must also come out with an empty argument list. The player is an ActiveX control, so the send itself is hard to test in isolation. The argument lifetime, however, can be checked through GetMessageString before and after each invoke.

Taken together, the change turns an undocumented duty of every caller into a guarantee of the class. An API object now works like a reusable call site: define the arguments, invoke, and start fresh. Nothing about the wire format, the return value handling or the error logging changes along the way.

@@ -2,9 +2,10 @@
  * Builds a call to a named function of an embedded Shockwave Flash player as an invoke XML string,
  * sends it through CallFunction and turns the reply into a return value. Each API object owns one
  * message, reached through the abstract Message property. That message holds the function name and
- * the arguments added by the Define…Argument methods. GetMessageString serialises the message,
- * InternalInvoke sends it, and DefineReturnValue lets each subclass parse or drop the reply:
- * FlashVoidApi discards it, while FlashTypedApi hands it to a typed message.
+ * the arguments added by the Define…Argument methods for the next call only. GetMessageString
+ * serialises the message, InternalInvoke sends it and clears those arguments, and
+ * DefineReturnValue lets each subclass parse or drop the reply: FlashVoidApi discards it, while
+ * FlashTypedApi hands it to a typed message.
  */
 using System.Text;
 using AxShockwaveFlashObjects;
@@ -17,9 +18,10 @@
     public abstract class FlashApiBase {
 
         /// <summary>
-        /// Each subclass returns the same message instance on every read, so arguments added
-        /// through the wrapper methods accumulate across invocations until ClearArguments is
-        /// called.
+        /// Each subclass returns the same message instance on every read. Arguments added
+        /// through the wrapper methods belong to the next invocation only: InternalInvoke
+        /// clears them once the message string holds them, so the same API object can be
+        /// invoked again with a fresh set of arguments.
         /// </summary>
         internal abstract VoidMessage Message {
             get;
@@ -27,6 +29,10 @@
 
         public abstract void DefineReturnValue(string invokeReturnValue);
 
+        /// <summary>
+        /// Serialises the current message. Reading it does not consume the arguments; only an
+        /// invocation does.
+        /// </summary>
         public virtual string GetMessageString() {
             string result = string.Empty;
             using (MemoryStream stream = new MemoryStream()) {
@@ -74,6 +80,14 @@
             string msg = string.Empty;
             try {
                 msg = GetMessageString();
+            } finally {
+                // The arguments belong to this call alone. They are dropped as soon as the
+                // message string holds them and before the player runs, so neither a later call
+                // on this object nor one made on it while the player is still busy sends them a
+                // second time. This also holds when building the message or the call fails.
+                ClearArguments();
+            }
+            try {
                 Debug.WriteLine(msg);
                 ret = player.CallFunction(msg);
             } catch (System.Runtime.InteropServices.COMException cex) {
@@ -83,6 +97,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// The Define…Argument methods add to the arguments of the next invocation only.
+        /// </summary>
         public void DefineNumberArgument(int i) {
             Message.DefineNumberArgument(i);
         }
@@ -99,6 +116,10 @@
             Message.DefineXmlArgument(xdoc);
         }
 
+        /// <summary>
+        /// Drops the arguments defined since the last invocation without sending them. Every
+        /// invocation already does this itself, so there is no need to call it between calls.
+        /// </summary>
         public void ClearArguments() {
             Message.ClearArguments();
         }
@@ -152,7 +173,8 @@
 
         /// <summary>
         /// Hides the base Invoke rather than overriding it: through a FlashApiBase reference the
-        /// base version runs, which stores the value without returning it.
+        /// base version runs, which stores the value without returning it. Either way the
+        /// arguments defined for the call are cleared once it has been sent.
         /// </summary>
         public T Invoke(AxShockwaveFlash player) {
             string ret = InternalInvoke(player);
